ActionService repeats the same "replace the whole set, then signal Changed" step in three places: on received state, on session reset, and in UpdateAsync. It also builds the empty rules-and-targeted-actions value twice. A future edit to how a change is applied or announced, such as a new side effect, could reach only some of these paths and leave local views out of step. The service should apply every change of its actions through one shared path and build the empty value in one place. Visible behaviour, including the order of assignment, signal and send, must stay as it is.

There are three ways the actions held by this service change today. The subscription on `StateReceived` filtered to `ActionsState` deserializes the message JSON, assigns it to `Actions` and calls `_changed.OnNext(Unit.Default)`. The subscription on `Session` becoming null assigns `new SessionActions([], [])` and calls `_changed.OnNext(Unit.Default)`. `UpdateAsync` assigns the passed value, calls `_changed.OnNext(Unit.Default)` and then returns `SendStateAsync`. The two statements differ only in the value assigned. The property initializer builds the same empty value a second time with `new([], [])`.

The weakness is that "Changed fires after every replacement of Actions" is a rule of this class, but nothing in the code enforces it. View models subscribe to `Changed` and then read `Actions`, for example to refresh comparison items or the rules list. So if one path ever assigns without signalling, or a later edit adds a step to only one path, a view quietly shows stale rules. Having one private method that does both steps makes the rule hold by construction. Each path then states only what the new value is.

I am keeping the helper private and its result void, and it does nothing beyond the assignment and the signal. I considered letting the helper send as well, since `UpdateAsync` does all three. That is wrong: received state must not be echoed back to the session, and the reset on a null session has no session to send to. Sending stays only in `UpdateAsync`, after the helper call. That keeps the order its doc comment promises, with the local value and Changed first and the send task second.

For the empty value I am adding a small static factory instead of a shared static instance. The record holds collections built from `[]`. Sharing one instance would let every reset and the initial value alias the same lists. Callers currently build new lists with `with` and spreads, but a fresh pair per call keeps today's semantics exactly: each reset yields new, unrelated lists. The property initializer can call a static method, so both uses go through it.

As an example, a received state message of type "Actions" whose JSON holds one rule and no targeted actions gives this today: `Actions` becomes that deserialized record, then one `Unit` reaches `Changed` subscribers. Under the new code the same deserialized record reaches the helper, which assigns it and emits one `Unit`. The result and the count of notifications are the same. When the session becomes null, today `Actions` becomes a record with two empty lists and one notification follows. The new code produces a new record with two empty lists from the factory, with the same single notification.

Edge cases stay as they are. The null-forgiving `!` on `Deserialize` is kept, so a JSON literal `null` still produces a null `Actions`, just as it does now. Changing that is not part of a pure refactor. The `Where` filters and the `ActionsState` constant are untouched, so the wire format and the recognized state type do not change. If `SendStateAsync` faults, the local value has still changed and Changed has still fired, because both happen before the send in the helper call.

No caller needs to change. `Actions` keeps its public getter and private setter, `Changed` keeps its type, and `UpdateAsync` keeps its signature and its returned task. The comments above the two subscriptions still describe what the subscriptions do, and the `UpdateAsync` summary remains accurate, so none of them needs correcting. The header comment's account of the behaviour also still holds.

A test should pin down three things. Each of the three entry points produces exactly one Changed notification, observed after `Actions` already holds the new value. `UpdateAsync` passes the same instance it received to `SendStateAsync`. Two consecutive resets yield distinct `SessionActions` instances whose lists are empty and not shared, which guards against someone later swapping the factory for a cached instance.

@@ -37,21 +37,14 @@
         _localizationService = localizationService;
         // Incoming state replaces the whole set rather than merging into it, then subscribers are
         // told to refresh.
-        sessionService.StateReceived.Where(m => m.Type == ActionsState).Subscribe(message =>
-        {
-            Actions = JsonSerializer.Deserialize<SessionActions>(message.Json)!;
-            _changed.OnNext(Unit.Default);
-        });
+        sessionService.StateReceived.Where(m => m.Type == ActionsState)
+            .Subscribe(message => SetActions(JsonSerializer.Deserialize<SessionActions>(message.Json)!));
         // Runs whenever the session becomes null, so a later session starts without the previous
         // one's rules and targeted actions.
-        sessionService.WhenAnyValue(s => s.Session).Where(s => s == null).Subscribe(_ =>
-        {
-            Actions = new SessionActions([], []);
-            _changed.OnNext(Unit.Default);
-        });
+        sessionService.WhenAnyValue(s => s.Session).Where(s => s == null).Subscribe(_ => SetActions(NoActions()));
     }
 
-    public SessionActions Actions { get; private set; } = new([], []);
+    public SessionActions Actions { get; private set; } = NoActions();
 
     public IObservable<Unit> Changed => _changed;
 
@@ -68,8 +61,7 @@
     /// </summary>
     public Task UpdateAsync(SessionActions actions)
     {
-        Actions = actions;
-        _changed.OnNext(Unit.Default);
+        SetActions(actions);
 
         return _sessionService.SendStateAsync(ActionsState, actions);
     }
@@ -104,4 +96,19 @@
         return $"{condition.Source}.{_localizationService[$"AtomicConditionDescription_ComparisonElement_{element}"]} "
                + $"{_localizationService[$"AtomicConditionDescription_{@operator}"]} {value}";
     }
+
+    /// <summary>
+    /// Replaces the whole set and tells subscribers to refresh. Every change of Actions goes through
+    /// here, so Changed always fires after the new value is in place.
+    /// </summary>
+    private void SetActions(SessionActions actions)
+    {
+        Actions = actions;
+        _changed.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// A fresh value with no rules and no targeted actions; each call builds new lists.
+    /// </summary>
+    private static SessionActions NoActions() => new([], []);
 }
